The boot helper recommends which startup programs to turn off, but it never shows what that rests on. The Windows slow-boot records it reads are reduced to bare names, so the candidate list cannot say how often an item was slow, by how much, or when. The status screen is no better: it names what was turned off and by whom, but not whether that item stopped delaying boots.

Show each item's slow-boot history from the last 30 days in the candidate list, and a before-and-after comparison per turned-off item in the status output. Recommendations, numbering, existing output lines and saved state must stay as they are.

The slow-boot reader opens events 101, 102 and 103 for the last 30 days and, for each one, asks for `FriendlyName`, falls back to `Name`, and adds the result to a list of strings. Everything else in the event is dropped at that point: when it happened, and how long the delay was. `Print` therefore has only the advice label, the tier, the name and the reason to show, and someone deciding whether to give up a startup program has no figures to weigh.

`Status` has the matching gap at the other end. For each turned-off item it prints the number, name, local time and approver, and then one overall effect line built from the boot times. If three items were turned off together, nothing says which of them used to appear in the slow records, or whether one of them is still appearing there. That last case matters most, because it suggests the program came back on or is started some other way.

The source already has what I need. These events carry a `DegradationTime` value in milliseconds next to the names, and each record has its creation time. So I make the reader return a small private record per event, holding the time, display name, file name and delay in seconds. `SlowBootNames` stays public with the same return type and simply selects the display names. The order, the repeated names, the limit of 500 and the rule that an event with neither name is skipped all carry over, so whatever consumes that list gets the same strings.

A second, separate query just for the figures would leave the existing reader untouched, but then two readers would have to agree on the window, the limit and the name fallback. One reader with a names-only view over it cannot drift apart like that. I also don't want to put figures into the name strings, since those names probably feed the matching that produces the recommendations.

Joining an event to a startup entry needs care. The entry name is often a registry value name, while the friendly name is a product description, so comparing only those two would miss a lot. The event's `Name` is normally an executable file name and the entry has a command, so I compare file names first and accept an equal display name as a second route. Both comparisons ignore case and both require full equality; a substring test would let a short name claim someone else's delays.

Getting the file name out of a command has two main shapes. For `"C:\Program Files\Sample\sample.exe" /min` I take what is between the quotes, and for the same command without quotes I cut after the first `.exe`, which keeps the space in the folder name from splitting the path. Both give `sample.exe`. An entry that points at a shortcut yields a name that will probably match no event, so it depends on the display name, and if that fails too no history line appears for it.

One limit remains: two entries launched through the same host or updater executable share a file name and will show the same history. I accept that, because the extra line is information beside the advice and changes neither the advice nor the selection. Matching on full paths would be stricter, but commands can contain environment variables and I would sooner not add a second layer of normalisation for a display line.

Take an entry whose command runs `sample.exe`, with two events in the window, delays of 4200 and 6000, the newer one on 2025-03-10 local time. Today `Print` writes the candidate line and nothing more. With the new code the same line is followed by an indented one reading `최근 30일 부팅 지연 2회 · 평균 5.1초 · 마지막 2025-03-10`. An entry with no matching event prints exactly what it prints now.

Now suppose that item was turned off on 2025-03-12. Today `Status` shows its numbered line only. Afterwards a line below it says `끄기 전 2회 · 평균 5.1초 · 마지막 2025-03-10`, followed by one of three endings. If slow events exist after the change, it says they continue and gives their figures. If there are none but a boot has been recorded since, it says there is no delay record. If no boot has been recorded since, it says exactly that, because turning an item off only takes effect at the next boot and silence before then proves nothing.

The split uses the event's creation time against `WhenUtc`, both in UTC. An event without a creation time still counts in the candidate list, as its name does today, but it goes on neither side of the comparison. There is a narrow case where the log writes the record for the current boot shortly after somebody has already turned the item off, which would look like a delay after the change. The hint is therefore worded as a possibility. A change older than 30 days has no earlier events left in the window, so its left side reads as having no record, and the line starts with the 30-day wording to make that clear.

Missing figures must not distort the average. An event whose `DegradationTime` is absent, unparsable or not positive gets a delay of zero, is counted as an occurrence and is left out of the average. If no matching event has a usable figure, the average part is omitted instead of being shown as 0.0 seconds.

`Data` parses the entire event XML for each field it is asked for. With three fields per slow event that would mean three parses, up to 500 times over, so I replace it with `Fields`, which parses once and returns every named value. Names remain case-sensitive and the first of a repeated name still wins. Malformed XML yields an empty table, which leads to the same skip as the null it returns now. The boot-time reader moves to the same helper: a `BootTime` of 45200 is still 45.2 seconds, and zero or unreadable values are still skipped.

`Print` now reads the event log itself, which is a cost it does not have today. I prefer that to remembering events from an earlier call, because `Print` takes any list and a hidden dependency on call order would be easy to break. An empty list still returns before anything is read, and in `Status` the slow records are read only when something is turned off. The boot times are fetched once there and serve both the per-item lines and the effect summary. A missing log or denied access still gives an empty list, which in `Print` means no extra lines.

The main form and the command-line program both construct `BootCenter` with the same four arguments and receive its text through the echo callback, so they need no change and simply get more lines. Tests should pin the file name taken from quoted, unquoted and empty commands, the average ignoring zero delays, the three endings of the comparison with an event exactly at `WhenUtc` counting as before, and `SlowBootNames` keeping order and duplicates. The helpers are private, so those tests probably have to go through the printed output or wait for a seam around the event log; the log reading itself still has to be checked on a real Windows machine.

@@ -8,7 +8,8 @@
 /// <summary>
 /// 부팅 도우미 — 창의 <c>[부팅 도우미]</c> 와 <c>boot</c> 명령.
 /// 목록 = 켜져 있는 시작 프로그램 + 지난 부팅 때 느렸던 항목 이름 +
-/// 끄면 안 되는 보안 제품 예외.
+/// 끄면 안 되는 보안 제품 예외. 항목마다 최근 30일 부팅 지연 기록(횟수·평균·
+/// 마지막 날짜)을 근거로 보여 주고, 끈 항목은 끄기 전과 뒤를 비교한다.
 ///
 /// 끄기는 시작 프로그램 실행 승인 값 한 칸(되돌릴 수 있음, 원본 이진값을
 /// 되돌림 정보에 보관), 적용은 다음 부팅부터.
@@ -21,6 +22,12 @@
     private readonly bool _dryRun;
     private readonly System.Action<string> _w;
 
+    /// <summary>
+    /// 부팅 지연 기록 한 건 (이벤트 101·102·103). Name = 표시 이름,
+    /// File = 실행 파일 이름(없으면 빈 문자열), DelaySec = 지연(초, 모르면 0).
+    /// </summary>
+    private sealed record SlowBootEvent(System.DateTime? Utc, string Name, string File, double DelaySec);
+
     public BootCenter(AgentPaths paths, IClock clock, bool dryRun, System.Action<string> echo)
     {
         _paths = paths;
@@ -48,8 +55,14 @@
     {
         if (list.Count == 0) { _w("켜져 있는 시작 프로그램이 없습니다."); return; }
         _w("시작 프로그램 (켜져 있는 것) — 번호 · 추천 · (우선순위) · 이름 · 이유 — 위에서부터 끄면 됨");
+        var slow = SlowBootEvents();
         foreach (var c in list)
+        {
             _w($"  {c.No,2}. [{Label(c.Advice)}] ({BootHelper.Tier(c.Priority)}) {c.Entry.Name} — {c.Reason}");
+            // Items without any matching record get no extra line.
+            var mine = MatchSlow(slow, c.Entry.Name, c.Entry.Command);
+            if (mine.Count > 0) _w($"      최근 30일 부팅 지연 {SlowText(mine)}");
+        }
         _w("끄기: boot apply 추천 --approve 이름  또는  boot apply 1,3 --approve 이름   (잠금 항목은 고를 수 없음)");
     }
 
@@ -60,6 +73,63 @@
         BootAdvice.Keep => "잠금·그대로",
         _ => "선택",
     };
+
+    /// <summary>시작 항목 하나에 해당하는 지연 기록 (최근 순 그대로).</summary>
+    private static List<SlowBootEvent> MatchSlow(List<SlowBootEvent> slow, string name, string? command)
+    {
+        // The entry name is often a registry value name, so the executable file name is compared
+        // as well. Both need full equality, because a partial match could blame the wrong item.
+        var exe = ExeName(command);
+        return slow.Where(e =>
+            (exe.Length > 0 && e.File.Equals(exe, StringComparison.OrdinalIgnoreCase))
+            || e.Name.Equals(name, StringComparison.OrdinalIgnoreCase)).ToList();
+    }
+
+    /// <summary>실행 명령에서 실행 파일 이름만 (경로·인수 제외).</summary>
+    private static string ExeName(string? command)
+    {
+        var s = (command ?? "").Trim();
+        if (s.StartsWith('"'))
+        {
+            var close = s.IndexOf('"', 1);
+            s = close > 0 ? s[1..close] : s[1..];
+        }
+        else
+        {
+            // An unquoted path may contain spaces, so it is cut after .exe and not at a space.
+            var end = s.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            if (end >= 0) s = s[..(end + 4)];
+        }
+        return s[(s.LastIndexOfAny(new[] { '\\', '/' }) + 1)..].Trim();
+    }
+
+    /// <summary>지연 기록 요약: 횟수 · 평균 · 마지막 날짜 (한 건 이상일 때만 부른다).</summary>
+    private static string SlowText(List<SlowBootEvent> mine)
+    {
+        // Events without a usable delay count as occurrences but stay out of the average.
+        var timed = mine.Where(e => e.DelaySec > 0).ToList();
+        var avg = timed.Count > 0 ? $" · 평균 {timed.Average(e => e.DelaySec):0.0}초" : "";
+        // The records are newest first.
+        var last = mine[0].Utc is { } t ? $" · 마지막 {t.ToLocalTime():yyyy-MM-dd}" : "";
+        return $"{mine.Count}회{avg}{last}";
+    }
+
+    /// <summary>끈 항목의 지연 기록을 끄기 전과 뒤로 나눠 비교한 한 줄.</summary>
+    private static string CompareText(BootChange c, List<SlowBootEvent> slow,
+        List<(System.DateTime Utc, double Sec)> boots)
+    {
+        // Events without a time cannot be placed on either side and are left out.
+        var mine = MatchSlow(slow, c.Name, c.Command);
+        var before = mine.Where(e => e.Utc is { } t && t <= c.WhenUtc).ToList();
+        var after = mine.Where(e => e.Utc is { } t && t > c.WhenUtc).ToList();
+        var head = "최근 30일 부팅 지연: 끄기 전 " + (before.Count > 0 ? SlowText(before) : "기록 없음");
+        if (after.Count > 0)
+            return $"{head} → 끈 뒤에도 {SlowText(after)} (다시 켜졌거나 다른 방법으로 실행되는 듯)";
+        // Disabling works from the next boot, so no record means nothing until one has happened.
+        return boots.Any(b => b.Utc > c.WhenUtc)
+            ? head + " → 끈 뒤 지연 기록 없음"
+            : head + " → 끈 뒤 부팅 기록 아직 없음";
+    }
 
     /// <summary>고른 항목을 끈다 (되돌림 정보에 원본 이진값 + 시점 보관).</summary>
     public async Task<int> ApplyAsync(IReadOnlyList<BootCandidate> picked, string by, CancellationToken ct)
@@ -162,18 +232,23 @@
         return n;
     }
 
-    /// <summary>현재 상태 + 부팅 시간 효과 요약 (화면 출력).</summary>
+    /// <summary>현재 상태 + 항목별 지연 전후 비교 + 부팅 시간 효과 요약 (화면 출력).</summary>
     public void Status()
     {
         var act = Active();
+        var boots = BootTimes();
         if (act.Count == 0) _w("부팅 도우미로 끈 항목: 없음");
         else
         {
             _w($"부팅 도우미로 끈 항목 {act.Count}개 (되돌리기 번호):");
+            var slow = SlowBootEvents();
             for (int i = 0; i < act.Count; i++)
+            {
                 _w($"  {i + 1}. {act[i].Name} — {act[i].WhenUtc.ToLocalTime():yyyy-MM-dd HH:mm} · 승인 {act[i].By}");
-        }
-        _w(BootHelper.Effect(BootHelperState.Load(StateFile), BootTimes()));
+                _w("      " + CompareText(act[i], slow, boots));
+            }
+        }
+        _w(BootHelper.Effect(BootHelperState.Load(StateFile), boots));
     }
 
     /// <summary>
@@ -201,9 +276,8 @@
             for (var e = rd.ReadEvent(); e != null && list.Count < 10; e = rd.ReadEvent())
             using (e)
             {
-                // BootTime is in milliseconds, so 45200 becomes 45.2 seconds.
-                var ms = double.TryParse(Data(e, "BootTime"), out var v) ? v : 0;
-                if (ms > 0 && e.TimeCreated is { } t) list.Add((t.ToUniversalTime(), ms / 1000.0));
+                var sec = Seconds(Fields(e), "BootTime");
+                if (sec > 0 && e.TimeCreated is { } t) list.Add((t.ToUniversalTime(), sec));
             }
         }
         catch (System.Diagnostics.Eventing.Reader.EventLogException) { }
@@ -216,14 +290,20 @@
     /// 최근 30일 부팅 성능 저하 이벤트(101·102·103) 에 적힌 항목 이름들
     /// (최근 순, 최대 500건). 실패해도 목록만 비면 된다 (진단 전용).
     /// </summary>
-    public static List<string> SlowBootNames()
-    {
-        try { return ReadSlowBootNames(); } catch (System.TypeLoadException) { return []; }
-    }
-
-    private static List<string> ReadSlowBootNames()
-    {
-        var names = new List<string>();
+    public static List<string> SlowBootNames() => SlowBootEvents().Select(e => e.Name).ToList();
+
+    /// <summary>
+    /// <see cref="SlowBootNames"/> 와 같은 기록을 시각·파일 이름·지연 시간까지
+    /// 담아 돌려준다 (같은 순서, 같은 한도).
+    /// </summary>
+    private static List<SlowBootEvent> SlowBootEvents()
+    {
+        try { return ReadSlowBootEvents(); } catch (System.TypeLoadException) { return []; }
+    }
+
+    private static List<SlowBootEvent> ReadSlowBootEvents()
+    {
+        var items = new List<SlowBootEvent>();
         try
         {
             // timediff compares in milliseconds. 30 days is 2,592,000,000, which is why a long is
@@ -237,34 +317,46 @@
                     $"and TimeCreated[timediff(@SystemTime) <= {since}]]]")
                 { ReverseDirection = true });
             // The same item may appear once per slow boot, and duplicates are kept.
-            for (var e = rd.ReadEvent(); e != null && names.Count < 500; e = rd.ReadEvent())
+            for (var e = rd.ReadEvent(); e != null && items.Count < 500; e = rd.ReadEvent())
             using (e)
             {
-                var name = Data(e, "FriendlyName");
+                var f = Fields(e);
+                var file = f.GetValueOrDefault("Name") ?? "";
+                var name = f.GetValueOrDefault("FriendlyName");
                 // FriendlyName is preferred. Events with neither field are dropped and do not
                 // count toward the 500.
-                if (string.IsNullOrEmpty(name)) name = Data(e, "Name");
-                if (string.IsNullOrEmpty(name)) continue;
-                names.Add(name);
+                if (string.IsNullOrEmpty(name)) name = file;
+                if (name.Length == 0) continue;
+                items.Add(new SlowBootEvent(e.TimeCreated?.ToUniversalTime(), name,
+                    Path.GetFileName(file), Seconds(f, "DegradationTime")));
             }
         }
         catch (System.Diagnostics.Eventing.Reader.EventLogException) { }
         catch (System.UnauthorizedAccessException) { }
-        return names;
-    }
-
-    /// <summary>이벤트 XML 의 Data 항목 값.</summary>
-    private static string? Data(System.Diagnostics.Eventing.Reader.EventRecord e, string name)
-    {
+        return items;
+    }
+
+    /// <summary>이벤트 XML 의 Data 항목 전부 (이름 → 값). 깨진 XML 이면 빈 표.</summary>
+    private static Dictionary<string, string> Fields(System.Diagnostics.Eventing.Reader.EventRecord e)
+    {
+        var map = new Dictionary<string, string>(StringComparer.Ordinal);
         try
         {
-            // The whole event XML is parsed on every call. The name match is case-sensitive, and
-            // the first match wins.
+            // The event XML is parsed once for all fields. Names are case-sensitive, and the
+            // first of a repeated name wins.
             var doc = System.Xml.Linq.XDocument.Parse(e.ToXml());
             System.Xml.Linq.XNamespace ns = "http://schemas.microsoft.com/win/2004/08/events/event";
-            return doc.Descendants(ns + "Data")
-                .FirstOrDefault(d => (string?)d.Attribute("Name") == name)?.Value;
-        }
-        catch (System.Xml.XmlException) { return null; }
+            foreach (var d in doc.Descendants(ns + "Data"))
+                if ((string?)d.Attribute("Name") is { } key) map.TryAdd(key, d.Value);
+        }
+        catch (System.Xml.XmlException) { }
+        return map;
+    }
+
+    /// <summary>밀리초 항목을 초로 (없거나 숫자가 아니거나 0 이하면 0).</summary>
+    private static double Seconds(Dictionary<string, string> fields, string name)
+    {
+        // The log stores milliseconds, so 45200 becomes 45.2 seconds.
+        return double.TryParse(fields.GetValueOrDefault(name), out var ms) && ms > 0 ? ms / 1000.0 : 0;
     }
 }
